When the mission's coin total changes, the count in the top bar does not run at a steady speed. It moves by at least one coin per frame, so small changes are over in a few frames, and sooner still on a fast display. Players barely see the number move, and few coins drop to match it.

The count should follow elapsed time, so that a given change takes about the same time at any frame rate and a small one is readable. Large changes should still start fast and slow down. Each run should show its first coin straight away, including after a reversal, and end exactly on the mission's total.

The step for a frame is the gap times `Time.deltaTime * _countRate`, rounded up. For a large gap that is a sensible ease-out, because the share of the gap scales with the frame's length. The rounding spoils it for small gaps: once the share falls below one coin, `Ceiling` turns it into one whole coin per frame, whatever the frame's length. From there the speed is simply the frame rate.

Take a change of 5 coins. At 60 frames per second the share is 5 × 0.067, about 0.33, which rounds up to 1, and the same happens at gaps 4, 3, 2 and 1. The run takes five frames, about 0.08 seconds. At 120 frames per second it is still five frames, now about 0.04 seconds, and at 30 about 0.17. The drops suffer as well: `_coinTime` is 0.1, so at 60 frames only the first frame and the forced last one spawn a coin.

The cause is that a fraction of a coin has nowhere to go, so I keep it. `_countCarry` collects the fractional coins each frame is worth, and only whole coins are taken out of it. That alone would make the tail crawl, since a gap of 1 at a rate of 4 moves at four coins per second and larger gaps slow towards that, so I also set a floor, `_minCountSpeed`, of 8 coins per second. The speed is the larger of gap times `_countRate` and that floor, which leaves the easing in charge of every gap above 2. Eight is deliberate: it spaces the slowest coins 0.125 seconds apart, just over `_coinTime`, so each of them can have its own drop.

I considered only capping the step to one coin per fixed interval, or moving the count into `FixedUpdate`. The first throws away the quick start that large changes have now, and the second ties a display effect to the physics step and still needs the rounding solved. Keeping the fraction is the smaller change and leaves `_countRate` meaning what it means today.

A run should answer at once, so I start the carry at 1 rather than 0. A gap of 1 then still completes in its first counting frame with a single, final coin, as it does now. A gap of 100 at 60 frames per second is worth about 6.67 coins in that frame, so the carry reaches 7.67 and the step is 7, the same as rounding up gives today. For the gap of 5, the first coin counts on frame 1, the next ones on about frames 4, 9 and 16, and the last near frame 23, so a little under 0.4 seconds. At 30 frames per second it comes to about twelve frames, which is close to the same time.

Because many frames now count nothing, the coin spawning has to follow the count. If the timer alone could spawn a coin on an idle frame, a change of two coins could drop three. I therefore let the timer run down every frame but leave the method when the step is 0, which also avoids committing an unchanged text.

The start of a run needs to be recognised. `_countDirection` is 0 while the count matches the mission, and 1 or -1 during a run, so a differing direction means either a fresh run or a reversal halfway through. Both reset the carry and clear `_coinTimer`. The timer matters here: the last coin of a run sets it to `_coinTime`, and since it only falls while counting, the next run would otherwise hold back its first coin. If the target grows further in the same direction mid-run, the run just continues.

A long frame can make the carry exceed the gap. The step is limited to the gap, so the count never overshoots, and I keep only the fractional part of the carry afterwards. Subtracting the step instead would leave surplus whole coins that could leap into a change arriving on the very next frame.

The scene setup gives the bar five coins used in turn, and small changes now drop more of them over a longer time. The spacing is no tighter than it already is during large changes, so reuse should probably be fine, but it is worth watching on screen. A test should pin a gap of 5 to similar durations at 30 and 120 frames per second, a gap of 1 to exactly one coin, and a reversal to an immediate coin the other way, with every run ending on the target.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The bar along the top of the game screen: the objective tabs, the notification and the coins.
 /// When the mission's coin count changes the chest opens, the shown count runs to the new value
+/// (paced by elapsed time, so a change takes about as long at any frame rate)
 /// and coins drop into the chest (earned) or fly out of it (spent); then the chest closes.
 /// </summary>
 public class GUITopBar : MonoBehaviour
@@ -19,6 +20,12 @@
     private float _coinTimer;
     private float _coinTime = 0.1f;
     private float _countRate = 4f;
+    // Coins per second; slow enough that each of the last coins can have its own drop.
+    private float _minCountSpeed = 8f;
+    // The part of a coin that is due but not yet counted.
+    private float _countCarry;
+    // 1 while counting up, -1 while counting down, 0 when the count is settled.
+    private int _countDirection;
 
     void Start()
     {
@@ -37,6 +44,7 @@
         int target = _mission.coinsAvailable;
         if (target == _shownCoins)
         {
+            _countDirection = 0;
             chest.Close();
             return;
         }
@@ -47,15 +55,26 @@
             return;
         }
 
-        // Close the gap by a share of it each frame, at least one coin.
         int difference = target - _shownCoins;
-        int step = (int)System.Math.Ceiling(System.Math.Abs(difference) * Mathf.Min(1f, Time.deltaTime * _countRate));
-        _shownCoins += difference > 0 ? step : -step;
+        int countDirection = difference > 0 ? 1 : -1;
+        if (countDirection != _countDirection)
+        {
+            BeginCount(countDirection);
+        }
+
+        // Coins only drop on frames where the count moves.
+        _coinTimer -= Time.deltaTime;
+        int step = TakeCountStep(System.Math.Abs(difference));
+        if (step == 0)
+        {
+            return;
+        }
+
+        _shownCoins += countDirection * step;
         UpdateCoinsText();
 
         GUICoinDirection direction = difference > 0 ? GUICoinDirection.Down : GUICoinDirection.Up;
         bool lastCoin = _shownCoins == target;
-        _coinTimer -= Time.deltaTime;
         if ((_coinTimer <= 0f || lastCoin) && coins.Length > 0)
         {
             coins[_nextCoin].Spawn(direction, lastCoin);
@@ -75,6 +94,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a run of the shown count, up (1) or down (-1). Its first coin is due at once.
+    /// </summary>
+    private void BeginCount(int direction)
+    {
+        _countDirection = direction;
+        _countCarry = 1f;
+        _coinTimer = 0f;
+    }
+
+    /// <summary>
+    /// Returns the whole coins to count this frame, at most the gap, and keeps the fraction for later.
+    /// </summary>
+    private int TakeCountStep(int gap)
+    {
+        _countCarry += Mathf.Max(gap * _countRate, _minCountSpeed) * Time.deltaTime;
+        int step = Mathf.Min(gap, Mathf.FloorToInt(_countCarry));
+        _countCarry %= 1f;
+        return step;
+    }
+
     private void UpdateCoinsText()
     {
         coinsText.text = _shownCoins.ToString();
